IsoGroup ignores how high its members stand. The group's box always sits at iso z 0 and is only as tall as its tallest member, so a stacked or raised set sticks out of its own box. Inside the group, a raised member is pushed further back simply because it appears higher on screen. Add an option, settable from the Inspector and from code, that makes the box span the members' real vertical extent and lets raised members come forward instead of back. It must be off by default so existing groups keep their present box and order.

The box that the group computes is honest in two dimensions only. For iso x and y it tracks the minimum and maximum over all members, but for the vertical it keeps just the largest `size.z`, and then places the box with a literal 0 as its iso z. The comment there says as much: the height is the tallest member's `size.z`, not the highest top. A member's own `position.z` plays no part in the result.

That is fine for a group of things standing on the ground, and wrong for anything stacked. Take a table at iso z 0 with `size.z` 1 and a lamp on it at iso z 1 with `size.z` 0.5. Today the box gets z 0 and height 1, so the lamp lies entirely above the box that is meant to enclose it. Two members that both stand at z 3 with `size.z` 1 fare worse: the box runs from 0 to 1 while its contents run from 3 to 4. Since the group sorts as one block, the world probably orders it against its neighbours by that box, and so by a volume its contents do not occupy.

The depth assignment inside the group has a related weakness. Each member's z is the box's z plus the member's screen y minus the floor centre's y, so higher on screen means larger z. For members on the same floor this is a fair measure of how far back they are. For a raised member, part of that screen y comes from elevation and says nothing about being further away, yet it still pushes the member back.

In an isometric view, elevation should count the other way: of two members over the same spot, the upper one covers the lower. The screen y of a raised member is its footprint's y plus some lift, and the depth I want is the footprint's y minus that lift. So the correction to the present value is to subtract twice the lift. Subtracting it once would only put the raised member level with whatever stands directly beneath it, and a tie is no use for drawing order.

With numbers: box z 10, floor centre y 3, and a raised member at screen y 4 whose lift is 1. The present formula gives it z 11, while a ground member directly beneath it, at screen y 3, gets 10, so the raised one ends up behind. With the option on, the raised member gets 11 minus 2, which is 9, and the ground member stays at 10 because its lift is 0. The raised one now has the smaller z, which the usual Unity camera looking along positive z draws in front.

I measure the lift by projecting the member's iso position twice through `isoWorld.IsoToScreen`, once as it is and once dropped to the box's floor, and taking the difference in y. The floor centre already goes through the same call, so I need no knowledge of tile sizes or projection angles. Using a difference also means any constant offset between a member's transform and its projected position cancels out.

The reference height has to be the box's `position.z`, not 0. The floor centre is computed from `position` and so carries the box's z once that is no longer fixed. Measured from the same level, a member at the bottom of the box has no lift, and a whole group moved up together keeps its internal order. It also means the box must be updated before the members' depths are worked out. The floor centre depends on the fresh box in the same way, so that order is probably in place already, but it is worth checking.

For the box itself I track the lowest `position.z` and the highest `position.z + size.z` alongside the existing extremes. When the option is on, the box takes the lowest value as its z and the difference as its height: 0 and 1.5 for the table and lamp, 3 and 1 for the raised pair. When it is off, it takes 0 and the tallest `size.z` as now. The new extremes start from the first member, as the neighbouring ones do, so a group wholly above the ground is not dragged down to 0 by a zero seed.

I prefer an option to simply correcting the calculation. Existing scenes may have been tuned around a box resting on the floor, and changing its z and height would alter how those groups sort. A serialized bool that defaults to false leaves them alone. It must not be `readonly` like the list above it, because Unity does not serialize readonly fields and the checkbox would never appear.

The Inspector alone is not enough, because the group manager creates groups with `AddComponent<IsoGroup>()`, where nobody has a chance to tick a box. A public property on the class covers that. I leave `IIsoGroup` as it is: another member there would oblige any other implementer to change, and the manager has the concrete type in hand when it creates a group. The setter only stores the value, and since box and depths are recomputed each frame, switching it at runtime takes effect on the next update in either direction.

A test should pin the default first: the table and lamp still give z 0, height 1, and the present depth formula. With the option on, it should check z 0 and height 1.5 for that pair, z 3 and height 1 for the raised pair, and a smaller transform z for a raised member than for one directly beneath it. A flat group at iso z 0 should come out the same either way. One limit remains: each member is still ordered by a single point, so large overlapping footprints can sort imperfectly, as they can without the option.

@@ -4,6 +4,10 @@
  * member's z from its screen y relative to the box's screen-space floor centre, so the members
  * sort as one block. Adding a member turns its Sorting flag off, and removing one turns it back
  * on.
+ *
+ * By default the box stands on iso z 0 and the members' elevation is ignored. With
+ * UseMemberElevation on, the box spans the members from the lowest bottom to the highest top, and
+ * raised members are brought forward instead of being pushed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,11 @@
 {
     [SerializeField]
     private readonly List<IsoTools.IsoObject> _isoObjects = new List<IsoTools.IsoObject>();
+
+    // Off by default, so that groups standing on the ground keep their box and member order.
+    [SerializeField]
+    [Tooltip("Fit the box to the members' iso z and draw raised members in front.")]
+    private bool _useMemberElevation = false;
 
     private void Update()
     {
@@ -30,6 +39,13 @@
             // Example: with box z 10, member y 4 and floor centre y 3, the member gets z 11. A
             // member higher on screen gets a larger z.
             tempPos.z = originalBoxPos.z + tempPos.y - centerFloor.y;
+            if (_useMemberElevation)
+            {
+                // Screen y already contains the lift once, which pushes a raised member back.
+                // Taking it off twice brings the member forward by its lift instead: in the
+                // example above, a lift of 1 turns z 11 into 9.
+                tempPos.z -= 2 * GetScreenLift(io);
+            }
             io.Internal.Transform.position = tempPos;
         }
     }
@@ -43,6 +59,9 @@
         var isoMinY = _isoObjects[0].position.y;
         var isoMaxX = _isoObjects[0].position.x + _isoObjects[0].size.x;
         var isoMaxZ = _isoObjects[0].size.z;
+        // Lowest bottom and highest top, only used when the members' elevation counts.
+        var isoBottom = _isoObjects[0].position.z;
+        var isoTop = _isoObjects[0].position.z + _isoObjects[0].size.z;
         foreach (var io in _isoObjects)
         {
             var pos = io.position;
@@ -52,16 +71,38 @@
             isoMaxX = Mathf.Max(isoMaxX, pos.x + size.x);
             isoMinY = Mathf.Min(isoMinY, pos.y);
             isoMaxZ = Mathf.Max(isoMaxZ, size.z);
+            isoBottom = Mathf.Min(isoBottom, pos.z);
+            isoTop = Mathf.Max(isoTop, pos.z + size.z);
         }
-        // The box's iso z is fixed at 0, and its height is the tallest member's size.z, not the
-        // highest top.
-        position = new Vector3(isoX, isoMinY, 0);
-        size = new Vector3(isoMaxX - isoX, isoMaxY - isoMinY, isoMaxZ);
+        // Without member elevation the box's iso z is fixed at 0, and its height is the tallest
+        // member's size.z, not the highest top. With it, the box runs from the lowest bottom to
+        // the highest top.
+        var boxZ = _useMemberElevation ? isoBottom : 0f;
+        var boxHeight = _useMemberElevation ? isoTop - isoBottom : isoMaxZ;
+        position = new Vector3(isoX, isoMinY, boxZ);
+        size = new Vector3(isoMaxX - isoX, isoMaxY - isoMinY, boxHeight);
     }
 
     private Vector2 GetCenterFloor()
     {
         return isoWorld.IsoToScreen(position + new Vector3(size.x/2, size.y/2));
+    }
+
+    // How far up the screen a member is moved by standing above the box's floor. A member on the
+    // floor itself has a lift of 0.
+    private float GetScreenLift(IsoTools.IsoObject isoObject)
+    {
+        var raisedPos = isoObject.position;
+        var floorPos = new Vector3(raisedPos.x, raisedPos.y, position.z);
+        return isoWorld.IsoToScreen(raisedPos).y - isoWorld.IsoToScreen(floorPos).y;
+    }
+
+    // Whether the members' iso z counts for the box and for their order inside the group. A new
+    // value takes effect with the next Update.
+    public bool UseMemberElevation
+    {
+        get { return _useMemberElevation; }
+        set { _useMemberElevation = value; }
     }
 
     public bool IsEmpty
